Babbled speech doesn't break into words properly. The long pause meant to separate words arrives after the first syllable of the next word, so word endings run straight into what follows. Starting a babble again can also open on a closing syllable, or produce a word with no closing syllable at all, and a closing syllable can repeat the clip just heard when a voice shares clips between its lists. Each babble should start on a new word, finish every word with a closing syllable, pause between words, and avoid back-to-back repeats whenever another clip is available.

The pause problem comes from the order of work inside keepBabbling. The routine waits for nextDelay, picks a clip and calls playSyllable, and playSyllable starts the next keepBabbling before control returns. Only afterwards does the first routine advance syllableCount and draw a new nextDelay.

Unity runs a coroutine synchronously up to its first yield when it is started. The successor therefore builds its WaitForSeconds at once, from the nextDelay that is still in the field, and the value drawn a moment later is only read by the routine after that. Every pause lands one syllable late, and the word pause is the one where that is audible.

Take a three-syllable word at a dialogue speed of 1, with a lead-in of 0.25, syllable pauses of 0.22 and 0.28 and a word pause of 0.9. Today the syllables sound at 0.25, 0.50 and 0.72 seconds, the next word opens at 1.00, and its second syllable waits until 1.90. The ear hears four syllables together and then a gap. With each pause drawn for the syllable it follows, the same values give 0.25, 0.47 and 0.75, and the next word opens at 1.65, after the full 0.9.

The second fault is in how a babble restarts. initiateBabble draws a new wordLength but leaves syllableCount where the last run stopped, and the comment in keepBabbling says this is so that words continue. They can't really continue, because the length they were measured against has just been replaced.

Suppose a babble stops with syllableCount at 3. If the new wordLength is 2, the test against wordLength-1 compares 3 with 1 and fails, so a middle syllable plays, the count reaches 4 and is reset, and that word never gets its ending. If the new wordLength is 4, the test matches immediately and the first sound of the new babble is a closing syllable. CutSceneScript sets a babbler and then starts and stops it, so a restart is an ordinary event, and quite possibly one with a different speaker.

The third fault is the repeat check. It compares positions, while the middle and closing syllables come from two separate lists. Setting lastClipPos to -1 before a closing syllable is described as keeping it different from the one just played, yet it removes the only comparison that could do so. If a voice has the same clip in both lists, that clip can sound twice running. After the ending, the stored position belongs to the closing list, so the next word refuses whatever clip happens to sit at that position in the other list.

The smallest repair would be to move the playSyllable call below the bookkeeping, which does cure the late pause. It leaves the word state spread over three fields that outlive a run, and the restart fault with them. I prefer to make the word a visible thing in the code: one routine that loops over words, and inside that over the syllables of a word, with the length as a local. A fresh run then starts a fresh word by construction, and nextDelay, syllableCount and the wordLength field have no reason to exist.

I also considered giving each word its own nested coroutine. That makes stopping harder to reason about, since a separately started inner routine isn't halted just because the outer one is. A single flat routine means babbleRoutine holds the same handle for the whole babble, and playSyllable goes back to only playing a sound.

Choosing all the clips of a word in advance is tempting too, but the loaded lists are probably replaced when a new babbler is set while sound is still running. Today the very next syllable then comes from the new voice. I keep that by looking up the list for each syllable and planning only the length. An empty list still ends the routine quietly, as the count check does now.

For repeats I remember the clip itself and draw from the entries of the current list that differ from it. This replaces the retry loop with its limit of 20 attempts and holds across both lists. When nothing else is left, as with a list of one clip, the whole list is used, so a lone clip goes on repeating rather than falling silent. The remembered clip survives a restart, as the remembered position does now.

The loop needs one safeguard that the chained version did not. wordLengthRange is public and defaults to 2 and 5, but a range set to zero would give an inner loop that never runs, inside an outer loop that never yields, and that would hang the game. Holding the length to at least one syllable guarantees that every pass either waits or leaves. At a length of one, the single syllable is a closing one, which is already how the present comparison treats it.

The playing flag is public, so I keep its present meaning exactly. It is read straight after a syllable is played, and if it is false nothing more is scheduled. Clearing it during a pause still lets one more syllable through, as now, while stopBabble remains the way to cut the babble off at once.

Dialogue speed keeps dividing the pauses drawn after a syllable, and the lead-in remains an undivided draw from syllableDelay. There is a small consequence at the start of a babble: the second syllable currently waits for the lead-in value again, unscaled, and it will now wait for its own scaled pause. At a speed of 2, with a lead-in of 0.25 and a drawn pause of 0.22, that gap goes from 0.25 to 0.11. The public ranges keep their names, types and defaults, so values configured on them still apply.

A test should fix the ranges to single values, record the clips and their times, and check that the word pause follows every closing syllable and no other. It should stop a babble mid-word, start it again and expect a middle syllable first whenever the length is above one, with a closing one at the end. Two more cases are worth pinning down: both lists holding the same two clips, where no clip may follow itself, and a list of a single clip, where the babble must carry on.

@@ -11,8 +11,6 @@
 	//I also use it to represent the noises that the Gremory make.
 	//This script helps me to assign that babbling to a character portrait, rather than just making the game play a sound..
 	public bool playing = false;
-	private float nextDelay = 0;
-	private int syllableCount = 0;
 
 	//if I have a list of preset voices we need a variable to represent which one to use and then a list or string of names to configure it with
 	public int presetIndex = 0;
@@ -30,9 +28,10 @@
 	public List<AudioClip> golemSyllables;
 
 	public intRng wordLengthRange = new intRng(2, 5);
-	private int wordLength = 3;
 
+	// Pause between two syllables of one word, and the short wait before a babble's first syllable.
 	public floatRng syllableDelay = new floatRng(0.2f,0.3f);
+	// Pause after the closing syllable of a word, before the next word begins.
 	public floatRng wordDelay = new floatRng(0.7f, 1f);
 	private bool hasSetBabbler = false;
 	public string voiceSet = "";
@@ -40,7 +39,9 @@
     private List<AudioClip> loadedSyllables;
 	private List<AudioClip> loadedSyllEnds;
 	private Coroutine babbleRoutine;
-	private int lastClipPos = -1;
+	// The clip heard most recently, whichever list it came from. Positions can't be compared,
+	// because the middle and closing syllables of a word come from different lists.
+	private AudioClip lastClip;
 
 	void Start () {
 	}
@@ -97,8 +98,6 @@
 
 	public void initiateBabble() {
 		Logger.Log("running initiateBabble() in BabbleScript! hasSetBabbler? " + hasSetBabbler);
-		nextDelay = syllableDelay.ChooseFromRange();
-		wordLength = wordLengthRange.ChooseFromRange();
 		if (hasSetBabbler) {
 			// Both lists must be non-empty, since keepBabbling picks from either one.
 			if (loadedSyllables.Count > 0 && loadedSyllEnds.Count > 0) {
@@ -116,49 +115,56 @@
 		}
 	}
 	/// <summary>
-	/// Each run plays one syllable, and playSyllable starts the next run while playing is true, so
-	/// stopBabble only needs to stop the latest routine.
+	/// Babbles word after word in one routine, so stopBabble only has that routine to stop.
+	/// Every run begins with a new word, and each pause is drawn for the syllable it follows.
 	/// </summary>
 	IEnumerator keepBabbling() {
-		yield return new WaitForSeconds(nextDelay);
+		yield return new WaitForSeconds(syllableDelay.ChooseFromRange());
 
-		var syllPool = loadedSyllables;
-		// The last syllable of a word comes from the ending list; syllableCount keeps going across
-		// calls so words continue after a restart.
-		if (syllableCount == wordLength-1) {
-			syllPool = loadedSyllEnds;
-			lastClipPos = -1;//I want the last syllable of each word to sound "fresh" -- I'm clearing out the last clip position to ensure that syllable can't be the same as the one just played
-		}
-
-		if (syllPool.Count > 0) {
-			//choose from the right list
-			int clipPos = 0, rngAttempts = 0;
-			do {
-				clipPos = Util.getRandomInt(0, syllPool.Count);
-				rngAttempts++;
-			} while (clipPos == lastClipPos && rngAttempts < 20);
-			lastClipPos = clipPos;
-			AudioClip babbleSound = syllPool[clipPos];
-			playSyllable(babbleSound);
-
-			syllableCount += 1;
-			if (syllableCount >= wordLength) {
-				syllableCount = 0;
-				wordLength = wordLengthRange.ChooseFromRange();
-				// Delays are divided by the dialogue speed, so a speed of 2 halves the pauses.
-				nextDelay = ( wordDelay.ChooseFromRange() / Util.dialogueSpeed );
-			} else {
-				nextDelay = ( syllableDelay.ChooseFromRange() / Util.dialogueSpeed );
+		while (true) {
+			int wordLength = chooseWordLength();
+			for (int syllable = 0; syllable < wordLength; syllable++) {
+				bool endsWord = (syllable == wordLength-1);
+				// Looked up for every syllable, so a voice that changes mid-word is heard right away.
+				List<AudioClip> syllPool = endsWord ? loadedSyllEnds : loadedSyllables;
+				if (syllPool.Count == 0) {
+					yield break;
+				}
+				playSyllable(chooseClip(syllPool));
+				if (!playing) {
+					yield break;
+				}
+				yield return new WaitForSeconds(choosePause(endsWord));
 			}
 		}
+	}
+
+	private int chooseWordLength() {
+		// A word needs at least one syllable, or keepBabbling would loop without ever waiting.
+		return Mathf.Max(1, wordLengthRange.ChooseFromRange());
+	}
+
+	private float choosePause(bool endsWord) {
+		// Delays are divided by the dialogue speed, so a speed of 2 halves the pauses.
+		if (endsWord) {
+			return ( wordDelay.ChooseFromRange() / Util.dialogueSpeed );
+		}
+		return ( syllableDelay.ChooseFromRange() / Util.dialogueSpeed );
+	}
+
+	//I want each syllable to sound "fresh" -- the clip just played is left out of the draw, unless the list has nothing else to offer
+	private AudioClip chooseClip(List<AudioClip> syllPool) {
+		List<AudioClip> freshClips = syllPool.FindAll(clip => clip != lastClip);
+		if (freshClips.Count == 0) {
+			freshClips = syllPool;
+		}
+		lastClip = freshClips[Util.getRandomInt(0, freshClips.Count)];
+		return lastClip;
 	}
 
 	private void playSyllable(AudioClip babbleSound) {
 		if (SoundManager.player != null) {
 			SoundManager.player.playDialogue("",babbleSound, speakerPitchRng, 24f);
 		}
-		if (playing == true) {
-			babbleRoutine = StartCoroutine(keepBabbling());
-		}
 	}
 }
